The end-side bottom cuts on the bent plate are placed at the wrong height. Each of these cuts decides whether to move up or down by comparing its start point with the first center line point of the main beam. The start point is in the temporary cut plane, but that reference point is still in model coordinates, so the comparison only comes out right by chance. On a part modelled well above the origin, the cut moves far too high or not at all. The end bottom cuts should be offset relative to the main beam axis wherever the part sits in the model.

Each cut on the bent plate comes from CreateCutBeam. It copies the two points it is given and passes them, together with a reference point, to OffsetPointZ. That method compares refPoint.Z with Sp.Z. When the heights are equal, it moves Sp up or down by half of PlateThickness. When the reference is higher (for an upper cut) or lower (for a lower cut), it moves Sp by twice the gap. The temporary beam is then inserted from the shifted point and runs along local X. So the whole placement depends on the reference and the start point being measured in the same frame.

CreateEndBottomCuts does not meet that condition. It copies endPoint and startPoint into newEnP and newStP. It registers only those two with a SetPlane and calls BeginZ, so both are in the local plane when the cuts are built. Every CreateCutBeam call in its switch then passes (Point)inputPoints[0] as the reference. That is the first center line point of the main beam, straight from the caller's list, and it was never added to the plane. It stays in model coordinates while newEnP is in local coordinates.

Take the end of the main beam at model height 3000. newEnP is at (0,0,3000), newStP at (2000,0,3000), and inputPoints[0] at (0,0,3000). The plane is built from newEnP, newStP and a point 100 above newEnP, so it probably has its origin at newEnP with Z vertical. Inside it, newEnP has local Z 0. For the upper cut, OffsetPointZ sees a reference Z of 3000 above Sp.Z 0 and raises Sp by 6000. For the lower cut it sees a reference above Sp, so it leaves Sp at 0. Neither cut sits around the axis: one is far above the plate and the other is one-sided. If the same part were modelled at height 0, the numbers would match by accident and the cuts would look right. That makes the fault easy to miss.

The cause is clear from these lines. The two cut points are moved into the plane and the reference is not. CreateEndBottomCuts is the place that owns the plane and knows which points belong in it, so the fix belongs there. I copy inputPoints[0] into a local point before the plane begins. I add that copy to the same AddPoints call as newEnP and newStP, and I pass the copy to every CreateCutBeam call in the switch.

I prefer this to converting inside OffsetPointZ or CreateCutBeam. Neither of those methods knows which plane is active or how it was built. CreateCutBeam is also called from elsewhere in the plugin with exactly the same argument shape, so changing its meaning there would alter those cuts as well. Keeping CreateCutBeam's signature and behaviour unchanged means every existing call still compiles and does what it does today. The only difference is that this method now hands CreateCutBeam a reference in the right frame. The other callers probably build their cuts inside a plane in the same way and may have the same mismatch. That still has to be checked, but it is not part of this change.

Registering the reference through AddPoints follows the pattern the method already uses for newEnP and newStP. It also matches how GetBoundingBoxEdges collects its edge points. The SetPlane moves the registered points into the plane at BeginZ and back when End runs. I do not need to invent a transformation by hand or reach for another API.

Copying the reference, instead of adding inputPoints[0] itself, matters. The list is the main beam's center line, which ConnectBeamSides hands through ProcessConnectionParts to every start and end connection and cut. Registering the original point would let the plane rewrite a shared object. It would return to model coordinates only at End, and any code reading it in between would see local values. The copy keeps that list untouched, which is the same reason newEnP and newStP are copies already.

The copy is made from inputPoints[0] as passed in, before OffsetConnectionPoints runs, and that method does not touch it. Only endPoint and startPoint are moved by the origin option, so the reference is still the main beam's center line point in model coordinates when it joins the plane. That holds for an origin option of 0 and for any other value.

With the new lines, the example gives a local reference Z of 0, the same as newEnP. The upper cut sees equal heights and raises Sp by PlateThickness / 2. The lower cut sees equal heights and lowers it by the same amount. So types 2 and 3 now make a symmetric pair around the axis at lateral position 1, as their comments intend. Type 5 makes a single cut lowered by half the thickness with no lateral shift. Type 6 makes two lowered cuts at lateral positions 2 and 1. The result no longer depends on how far the part is from the model origin.

When the main beam is sloped, the reference and newEnP will not generally have the same local Z. OffsetPointZ will then take its twice-the-gap branches as it was written to, but now on a real height difference within the plane instead of one inflated by the plane's position. When the reference is above the start for a lower cut, or below it for an upper cut, Sp still stays where it is, as before. No option or default changes, and the number and order of cuts for each type stay as they are.

Some comments describe the old arrangement and need mending. In CreateEndBottomCuts, the comment inside the switch says every cut takes inputPoints[0] as its Z reference. It will say instead that the cuts use the plane-local copy of that point. The note before End will mention that End also returns the copy to model coordinates. I also add a sentence to the summary of CreateCutBeam and to the notes in OffsetPointZ stating that the reference has to be in the same coordinate system as the cut points. The next person who builds cuts inside a plane will then see the requirement where the comparison happens.

A test should drive BuildConnection through the fixture with a master part and with the parts placed well above the origin, for example at height 3000. It should use ImgLCutEnd set to 2 and nonzero EB sizes. It should then check that the two boolean cut parts on bentPlate lie at the axis height plus and minus half of PlateThickness, not thousands of units above it. A second case with the same geometry at height 0 should give the same cut positions relative to the axis. That pins down that the placement no longer depends on absolute elevation. A third check can confirm that the first center line point of the main beam is unchanged after the end cuts run.

@@ -325,7 +325,9 @@
         /// <summary>
         /// Builds a temporary beam sized by dimensions (length, then two profile dimensions) and
         /// runs along local X from the offset start point. It is subtracted from bentPlate and
-        /// then deleted. Only the boolean cut remains in the model.
+        /// then deleted. Only the boolean cut remains in the model. refPoint is compared with Sp
+        /// in Z, so it has to be given in the same coordinate system as Sp and Ep, which is the
+        /// plane that is active while the cut beam is inserted.
         /// </summary>
         private void CreateCutBeam(Point Sp, Point Ep, Point refPoint, int[] positions, double[] offsets, double[] dimensions, int depthSide, int lateralSide)
         {
@@ -361,7 +363,8 @@
         /// <summary>
         /// divisionValue 1 may move Sp up and 0 may move it down; any other value leaves Z
         /// unchanged. Ep is never moved in Z and is only passed on to ShiftPointsLaterally, which
-        /// always runs last with lateralValue.
+        /// always runs last with lateralValue. endP and Sp are compared directly, so both have to
+        /// be in the same coordinate system.
         /// </summary>
         private void OffsetPointZ(ref Point Sp, ref Point Ep, Point endP, int divisionValue, int lateralValue)
         {
@@ -446,7 +449,9 @@
         /// <summary>
         /// Cuts are placed in a temporary plane whose X runs from newEnP to newStP and whose Z is
         /// kept vertical. options[0] is the cut type and options[1] is the origin option.
-        /// Type 2 and type 3 make the same pair of cuts. Unlisted types make none.
+        /// Type 2 and type 3 make the same pair of cuts. Unlisted types make none. The Z reference
+        /// for every cut is the first point of inputPoints, moved into the same temporary plane as
+        /// the cut points.
         /// </summary>
         private void CreateEndBottomCuts(Point startPoint, Point endPoint, Point startReference,
             Point endReference, Beam beam, ArrayList inputPoints, Point origin, int[] positions, double[] offsets, double[] dimensions, int[] options)
@@ -462,13 +467,18 @@
             // caller's endPoint and startPoint.
             Point newEnP = new Point(endPoint);
             Point newStP = new Point(startPoint);
+            // The Z reference is copied as well. It is registered with the temporary plane below
+            // together with newEnP and newStP, so that OffsetPointZ compares heights that are all
+            // given in the same coordinate system. The copy also keeps the plane from moving the
+            // first center line point that the caller and the other cuts still use.
+            Point cutReference = new Point((Point)inputPoints[0]);
 
             // An origin option of 0 leaves both points where they were passed in.
             if (options[1] != 0)
                 OffsetConnectionPoints(ref newEnP, ref newStP, endReference, startReference, PlateThickness, options[1], beam, origin);
 
             SetPlane localSetPlane = new SetPlane(Model);
-            localSetPlane.AddPoints(new Point[2] { newEnP, newStP });
+            localSetPlane.AddPoints(new Point[3] { newEnP, newStP, cutReference });
             // The third point lies 100 above newEnP, which sets which way the temporary plane's Z
             // points.
             localSetPlane.BeginZ(newEnP, newStP, new Point(newEnP.X, newEnP.Y, newEnP.Z + 100.0));
@@ -476,27 +486,28 @@
             switch (options[0])
             {
                 case 2:
-                    // Every cut takes inputPoints[0], the first center line point of the main
-                    // beam, as its Z reference. Types 2 and 3 each make one upper and one lower
-                    // cut at lateral position 1.
-                    CreateCutBeam(newEnP, newStP, (Point)inputPoints[0], positions, offsets, dimensions, upper, firstPosition);
-                    CreateCutBeam(newEnP, newStP, (Point)inputPoints[0], positions, offsets, dimensions, lower, firstPosition);
+                    // Every cut takes cutReference, the plane-local copy of the first center line
+                    // point of the main beam, as its Z reference. Types 2 and 3 each make one
+                    // upper and one lower cut at lateral position 1.
+                    CreateCutBeam(newEnP, newStP, cutReference, positions, offsets, dimensions, upper, firstPosition);
+                    CreateCutBeam(newEnP, newStP, cutReference, positions, offsets, dimensions, lower, firstPosition);
                     break;
                 case 3:
-                    CreateCutBeam(newEnP, newStP, (Point)inputPoints[0], positions, offsets, dimensions, upper, firstPosition);
-                    CreateCutBeam(newEnP, newStP, (Point)inputPoints[0], positions, offsets, dimensions, lower, firstPosition);
+                    CreateCutBeam(newEnP, newStP, cutReference, positions, offsets, dimensions, upper, firstPosition);
+                    CreateCutBeam(newEnP, newStP, cutReference, positions, offsets, dimensions, lower, firstPosition);
                     break;
                 // Type 5 makes a single lower cut with no lateral shift. Type 6 makes two lower
                 // cuts, at lateral position 2 and then at 1.
                 case 5:
-                    CreateCutBeam(newEnP, newStP, (Point)inputPoints[0], positions, offsets, dimensions, lower, noPosition);
+                    CreateCutBeam(newEnP, newStP, cutReference, positions, offsets, dimensions, lower, noPosition);
                     break;
                 case 6:
-                    CreateCutBeam(newEnP, newStP, (Point)inputPoints[0], positions, offsets, dimensions, lower, secondPosition);
-                    CreateCutBeam(newEnP, newStP, (Point)inputPoints[0], positions, offsets, dimensions, lower, firstPosition);
+                    CreateCutBeam(newEnP, newStP, cutReference, positions, offsets, dimensions, lower, secondPosition);
+                    CreateCutBeam(newEnP, newStP, cutReference, positions, offsets, dimensions, lower, firstPosition);
                     break;
             }
-            // The plane is ended only after every cut of the chosen type has been inserted.
+            // The plane is ended only after every cut of the chosen type has been inserted. End
+            // also returns newEnP, newStP and cutReference to model coordinates.
             localSetPlane.End();
         }
         #endregion Methods
